The OCX import plugin answers yes to every contract name the host asks about, and it always adds its importer when told to make its offer. An application that wants OCX import only under certain contracts, or not at all, has no way to say so on the component. Let the embedding application optionally limit the contract names the plugin answers to. An empty limit should switch the offer off completely, even if the host requests it without asking first. With no limit set, everything must behave exactly as it does today.

CanOffer ignores its argument and returns true, and MakeOffer adds a new ImportOcxEntry to the provider every time it runs. The comment in MakeOffer says as much: the offer is made whenever the host asks. That is a sensible default for an application that wants OCX import everywhere, but it leaves the plugin without any say in which contracts it takes part in. The parameter that would let it decide is already there, and nothing uses it.

What is missing is a piece of configuration on the component itself. I want a property holding the contract names the offer is limited to, with null meaning that there is no limit. Null is the natural starting value of the field behind it, so a freshly created plugin accepts every name without a constructor being involved. That matters because the host probably creates plugin components through their parameterless constructor. Passing the names as constructor arguments would not help an instance the host creates itself, whereas a property can be set afterwards.

A plain on/off flag would be smaller, but it would still disregard the contract name that CanOffer receives. A set of names covers both needs: some names narrow the offer, and an empty set turns it off. For that to work, null and empty have to mean different things. Treating empty as unlimited would be a trap, because an application that filters its names down to none would suddenly get the importer under every contract.

Concretely, take a plugin limited to the single name "ocx-import". Today CanOffer("ocx-import") and CanOffer("mesh-import") both give true, and no limit can be expressed at all. With the limit in place the first still gives true and the second gives false. If the limit is never set, or is set back to null, both give true as they do now, and so does CanOffer(null). Under a limit, a null name is refused unless null is itself among the names.

MakeOffer needs its own thought, since it receives only the provider and no contract name. It cannot tell which contract led to the call, so with a limit that still contains names it has to go on adding the entry and rely on the host having asked CanOffer. An empty limit is different: no name could have been accepted, so adding the entry would be wrong in any case. There I return before AddContract. Today a call always adds one entry; with an empty limit it adds none, and with a null or non-empty limit it still adds one new instance per call.

The setter copies the names it is given. Without the copy, an application that reuses or clears its own list later would silently change what the plugin offers, and a lazily evaluated sequence would be walked again on every question. The copy is kept read-only, so code that reads the property cannot alter the limit by casting the result back to a list. Matching uses ordinary string equality, which is case-sensitive. I document that, because the names are identifiers and a loose match could accept a contract the application meant to exclude.

Timing is the one limitation worth stating. The property influences answers given after it is set; it does not take back an entry that a provider already holds. Withdrawing would mean remembering providers and entries, and I see no removal call in use here to build on. The documentation on the property therefore says to set it before the host asks for the offer.

Two existing comments stop being true and have to move with the behaviour. The class summary says the plugin holds no state, and it now holds the optional limit, although Initialize and InitializeSession still have nothing to do. The remark in MakeOffer that CanOffer returns true for every name only holds without a limit. The plugin's Name keeps its value, which matters because the plugin list tests include "ImportOcxPlugin" among the plugins they group as having no main view.

Tests should first pin the default: a new plugin returns true for arbitrary names and adds one entry per MakeOffer call. Then they should cover a limit with one name, checking that name, a different name and the same name in another case. An empty limit should refuse every name and leave the provider untouched. Finally, clearing the source list after assignment should change nothing, and setting the property back to null should restore the open behaviour.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Interfaces;
 using OBBEBEX.Sigma.ApplicationCore;
 
 namespace GALDALOR.Commons.ImportExport
 {
     /// <summary>
-    /// Plugin component that registers the OCX importer with the host application. It holds no
-    /// state, so Initialize and InitializeSession do nothing.
+    /// Plugin component that registers the OCX importer with the host application. Its only
+    /// state is the optional limit in OfferedContractNames, which needs no set-up, so
+    /// Initialize and InitializeSession do nothing.
     /// </summary>
     public class ImportOcxPlugin : IPluginComponent, IContractClient
     {
@@ -48,6 +50,28 @@
         /// Gets the contract name that is associated to this component plugin (IContractClient.)
         /// </summary>
         public string Name { get { return "ImportOcxPlugin"; } }
+
+        /// <summary>
+        /// Contract names the offer is limited to, or null when there is no limit.
+        /// </summary>
+        private ICollection<string> _offeredContractNames;
+
+        /// <summary>
+        /// Gets or sets the contract names this component answers to. Null, the default, means
+        /// that every name is accepted. An empty sequence turns the offer off.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied when set and are compared case-sensitively. Set the limit before
+        /// the host asks for the offer: contracts that were already added are not withdrawn.
+        /// </remarks>
+        public IEnumerable<string> OfferedContractNames
+        {
+            get { return _offeredContractNames; }
+            set
+            {
+                _offeredContractNames = value == null ? null : new List<string>(value).AsReadOnly();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -57,8 +81,13 @@
         /// A Contract specifies a functionality that this component offers.
         /// </summary>
         /// <param name="contractName"></param>
-        /// <returns></returns>
-        public bool CanOffer(string contractName) { return true; }
+        /// <returns>
+        /// True when no limit is set in OfferedContractNames or when the limit contains the name.
+        /// </returns>
+        public bool CanOffer(string contractName)
+        {
+            return _offeredContractNames == null || _offeredContractNames.Contains(contractName);
+        }
 
         /// <summary>
         /// Offer the contracts functionality through the contractProvider (IContractClient.)
@@ -66,8 +95,14 @@
         /// <param name="contractProvider"></param>
         public void MakeOffer(IContractProvider contractProvider)
         {
-            // Each call adds a new ImportOcxEntry instance. CanOffer returns true for every
-            // contract name, so this offer is made whenever the host asks.
+            // An empty limit turns the offer off, also for a host that does not ask CanOffer first.
+            if (_offeredContractNames != null && _offeredContractNames.Count == 0)
+            {
+                return;
+            }
+
+            // Each call adds a new ImportOcxEntry instance. Without a limit CanOffer returns true
+            // for every contract name, so this offer is then made whenever the host asks.
             contractProvider.AddContract(new Model.ImportOcxEntry());
         }
 
